After a search on the computer search page, the user gets no outcome on that page. The component already stores the result count, the "nothing found" flag and the result lines of each condition category, but never draws any of them. Show a compact summary above the search editor: how many were found, or that nothing was, with the lines grouped by category and available on demand. The user must be able to dismiss it. It must go away when a new search starts or the fields are cleared, and warn when conditions have changed since the search.

The component keeps three pieces of result state. ResultInfo holds the count as text, NoFind mirrors a bool from the model, and OSconditionsInfo collects the text lines of every category that took part in the search. SearchFinish fills the first and the last and then calls Refresh. But the drawing code closes the bar with the chips and buttons and goes straight on to the MudPaper that holds the editor. The redraw at the end of SearchFinish therefore has nothing new to show, and the collected data never reaches the user.

The data is nearly ready to draw, but its shape is not. OSconditionsInfo is one flat list, named after the OS category although program and saved-filter lines go into it too. Once the three loops have run, nothing tells which line came from which category. Drawn as it is, it would be a run of text without headings. I therefore replace it with ResultGroups, where each entry has a title and its own lines, and keep the order of system, programs, saved filters.

The life of that state also needs care once it becomes visible. Today the list is emptied only in Search. SearchStart merely redraws, so a search started on the model by some other route would let SearchFinish append a second set of lines to the first. NoFind is not reset in Search at all. Nobody notices while the values stay hidden, but on screen it would be a plain error. One method, ClearResult, now empties the count, the flag, the groups and the outdated mark, and both Search and SearchStart call it.

Take a search with two OS lines and one program line that ends with a count of 12. Under the present lines ResultInfo becomes "12", OSconditionsInfo holds three unlabelled strings, and the page looks as it did before. Under the new lines the panel reads "Найдено: 12", and opening the details shows "Система" with two lines and "Программы" with one. A category whose ResultsText is empty adds no group, so no bare heading appears.

Now take a search that finds nothing. If the model sends true through the no-find notification, or the count text is "0", the panel says "По заданным условиям ничего не найдено" in the warning colour. I accept either sign because I do not want to depend on which of the two notifications comes first. If the flag arrives before SearchFinish, the message is already there and the groups follow with the next redraw.

The summary could go into a snackbar or a dialog. A snackbar disappears on its own and suits short messages, while the lines per category are something to read next to the conditions. A dialog would cover those conditions. A panel between the bar and the editor keeps the result and its cause together, and the close button gives the space back.

The position in the render tree matters. The panel comes and goes, while the MudPaper after it holds an editor whose input should survive. Sequence numbers in this builder have to rise, so numbers above those of the MudPaper would make the framework's comparison work badly at exactly this place. I open a region under 164, which lies between the row at 43 and the paper at 173, and number the panel from zero inside it. The MudPaper keeps its own number, so the editor is matched and not rebuilt when the panel appears.

The model's events probably do not always arrive on the rendering thread. A list that is cleared or appended to while a render walks over it would throw. SearchFinish therefore builds a fresh list and assigns it once it is complete, and ClearResult assigns a new empty one. The drawing method copies the count, the flag and the list reference into locals at the top, so the nested fragments all work on one set of values even if a new result lands meanwhile.

A result that stays on screen can become misleading. After a count of 12 the user may change a condition, and the panel would still say 12. OnConditionsUpdated now sets an outdated mark when a result is present, and the panel adds a line saying that the conditions were changed after the search. I mark it and do not hide it, because the old number is still useful while refining a query. Without a result the handler only redraws, as it does today.

That mark is only as good as the event behind it. I still have to check that loading a saved filter also raises the conditions event, and that the model does not raise it by itself right after a search finishes. During the run the mark cannot stick: there is no result to mark once ClearResult has run, and SearchFinish sets it to false in any case. The price is that a condition edited while a search is still running is not flagged.

Search has several ways out, and each must leave the screen consistent with the cleared state. Without an engine, without any condition, or with a failed connection, the model's search does not run, so I do not count on its events to redraw. Each of these exits now calls Refresh. I do not redraw right after clearing, because Refresh probably reaches the active editor as well, and I prefer not to touch it before GetConditions has read what the user entered.

ClearFilter takes the summary away entirely instead of marking it. After it runs, none of the conditions behind the numbers exists any more, so an outdated warning would explain nothing. The reset sits after the three ClearConditions calls, so if those raise the conditions event and set the mark on the way, it is dropped together with the rest.

The result lines come from the model and may carry text the user typed, so they go through AddContent, which encodes them, and not through the markup method. The details area has a limited height and scrolls, so a long list does not push the editor off the page. Whether the details are open is kept from one search to the next, because someone who wants them once probably wants them again. The Computers component opens HostFilter as a child; I add no component parameter and keep the public handler signatures, so that use goes on as before.

A test should render the component with a stubbed model and drive the events. After a finish with count 12 and the details opened, the text and the group titles should be present, and a second start and finish must show only the second set of lines. A no-find true, and separately a count of "0", should give the nothing-found text. A conditions event after a result should add the warning, and the same event before any search should draw no panel. Finally, closing the panel, clearing the fields and searching with no conditions should each remove it, and the editor instance should stay the same throughout.

@@ -1,8 +1,9 @@
 /*
  * Renders the computer search page: a header with a button that reloads condition sources, a chip
  * bar that switches between the OS-parameter and installed-program search contexts, action
- * buttons, and one search editor chosen by the current context. All state lives in
- * session.area.searchModel. The component reads the model while rendering, changes it from button
+ * buttons, a summary of the last search, and one search editor chosen by the current context. The
+ * search state lives in session.area.searchModel; only the summary of the last result is kept
+ * here. The component reads the model while rendering, changes it from button
  * handlers, and redraws when the model's events fire. OnInitialized resets the context to OS and
  * subscribes to the model and workspace events, and Dispose removes exactly those subscriptions.
  * Refresh and RefreshAsync redraw this page and pass the refresh on to the child editor captured
@@ -44,18 +45,42 @@
 	private SearchFilters refSearchFilters;
 
 	/// <summary>
-	/// Set by SearchFinish to the result count as text, and emptied at the start of Search.
+	/// Set by SearchFinish to the result count as text, and emptied by ClearResult. The result
+	/// summary is drawn while this is not empty or NoFind is true.
 	/// </summary>
 	private string ResultInfo { get; set; } = string.Empty;
 	/// <summary>
-	/// Mirrors the bool delivered through OnNoFindNotify.
+	/// Mirrors the bool delivered through OnNoFindNotify; ClearResult sets it back to false.
 	/// </summary>
 	private bool NoFind { get; set; } = false;
 	/// <summary>
-	/// Collects the ResultsText lines of each condition category used by the last finished search;
-	/// Search clears it before a new run.
-	/// </summary>
-	private List<string> OSconditionsInfo = new List<string>();
+	/// Holds the ResultsText lines of the last finished search, one entry per condition category
+	/// that gave any. The list is always replaced as a whole and never changed in place, so a
+	/// render that is under way can go on reading the list it started with.
+	/// </summary>
+	private List<ResultGroup> ResultGroups = new List<ResultGroup>();
+	/// <summary>
+	/// True when conditions were changed after the search whose result is shown.
+	/// </summary>
+	private bool ResultOutdated { get; set; } = false;
+	/// <summary>
+	/// Whether the lines per category are unfolded in the result summary. Kept between searches.
+	/// </summary>
+	private bool ResultDetailsVisible { get; set; } = false;
+
+	/// <summary>
+	/// The result lines of one condition category under its heading.
+	/// </summary>
+	private sealed class ResultGroup
+	{
+		public string Title { get; }
+		public List<string> Lines { get; } = new List<string>();
+
+		public ResultGroup(string title)
+		{
+			Title = title;
+		}
+	}
 
 	private string productContains { get; set; } = "";
 
@@ -419,6 +444,13 @@
 						}));
 						body.CloseComponent();
 
+						// The region gives the summary its own numbering, and its place between the
+						// bar and the editor keeps the numbers of this builder rising. The editor
+						// is therefore kept, not recreated, when the summary comes and goes.
+						body.OpenRegion(164);
+						RenderResultSummary(body);
+						body.CloseRegion();
+
 						body.OpenComponent<MudPaper>(173);
 						body.AddComponentParameter(174, "Style", "height:100%");
 						body.AddComponentParameter(175, "Class", "align-content-start gap-1 mt-n2");
@@ -471,6 +503,120 @@
 	}
 
 	/// <summary>
+	/// Draws the summary of the last search: the count or a nothing-found text, a warning when the
+	/// conditions have changed since, and on demand the result lines by category. Draws nothing
+	/// while there is no result. The caller wraps it in a region, so numbering starts at zero.
+	/// </summary>
+	private void RenderResultSummary(RenderTreeBuilder builder)
+	{
+		// Model events may replace these values during a render, so all fragments below use the
+		// same copies.
+		string count = ResultInfo;
+		bool noFind = NoFind;
+		bool outdated = ResultOutdated;
+		List<ResultGroup> groups = ResultGroups;
+
+		if (!noFind && string.IsNullOrEmpty(count)) return;
+
+		bool nothingFound = noFind || count == "0";
+		bool detailsVisible = ResultDetailsVisible && groups.Count > 0;
+
+		builder.OpenComponent<MudPaper>(0);
+		builder.AddComponentParameter(1, "Class", "mx-5 px-4 py-2");
+		builder.AddComponentParameter(2, "Elevation", 0);
+		builder.AddComponentParameter(3, "Outlined", true);
+		builder.AddAttribute(4, "ChildContent", (RenderFragment)(panel =>
+		{
+			panel.OpenComponent<MudStack>(5);
+			panel.AddComponentParameter(6, "Row", true);
+			panel.AddAttribute(7, "ChildContent", (RenderFragment)(row =>
+			{
+				row.OpenComponent<MudText>(8);
+				row.AddComponentParameter(9, "Typo", Typo.body1);
+				row.AddComponentParameter(10, "Color", nothingFound ? Color.Warning : Color.Info);
+				row.AddComponentParameter(11, "Class", "align-self-center flex-grow-1");
+				row.AddAttribute(12, "ChildContent", (RenderFragment)(text =>
+				{
+					text.AddContent(13, nothingFound ? "По заданным условиям ничего не найдено" : $"Найдено: {count}");
+				}));
+				row.CloseComponent();
+
+				// Without result lines there is nothing to unfold.
+				if (groups.Count > 0)
+				{
+					row.OpenComponent<MudTooltip>(14);
+					row.AddComponentParameter(15, "Text", detailsVisible ? "Скрыть подробности" : "Показать подробности");
+					row.AddAttribute(16, "ChildContent", (RenderFragment)(detailsTip =>
+					{
+						detailsTip.OpenComponent<MudIconButton>(17);
+						detailsTip.AddComponentParameter(18, "Icon", detailsVisible ? Icons.Material.Filled.ExpandLess : Icons.Material.Filled.ExpandMore);
+						detailsTip.AddComponentParameter(19, "Size", Size.Small);
+						detailsTip.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleResultDetails));
+						detailsTip.CloseComponent();
+					}));
+					row.CloseComponent();
+				}
+
+				row.OpenComponent<MudTooltip>(21);
+				row.AddComponentParameter(22, "Text", "Закрыть");
+				row.AddAttribute(23, "ChildContent", (RenderFragment)(closeTip =>
+				{
+					closeTip.OpenComponent<MudIconButton>(24);
+					closeTip.AddComponentParameter(25, "Icon", Icons.Material.Filled.Close);
+					closeTip.AddComponentParameter(26, "Size", Size.Small);
+					closeTip.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HideResult));
+					closeTip.CloseComponent();
+				}));
+				row.CloseComponent();
+			}));
+			panel.CloseComponent();
+
+			if (outdated)
+			{
+				panel.OpenComponent<MudText>(28);
+				panel.AddComponentParameter(29, "Typo", Typo.body2);
+				panel.AddComponentParameter(30, "Color", Color.Warning);
+				panel.AddAttribute(31, "ChildContent", (RenderFragment)(text =>
+				{
+					text.AddContent(32, "Условия изменены после поиска, результат может быть неактуален");
+				}));
+				panel.CloseComponent();
+			}
+
+			if (detailsVisible)
+			{
+				// A long list scrolls inside the panel instead of pushing the editor down.
+				panel.OpenElement(33, "div");
+				panel.AddAttribute(34, "style", "max-height:12rem;overflow:auto;");
+				foreach (ResultGroup group in groups)
+				{
+					panel.OpenComponent<MudText>(35);
+					panel.AddComponentParameter(36, "Typo", Typo.subtitle2);
+					panel.AddAttribute(37, "ChildContent", (RenderFragment)(text =>
+					{
+						text.AddContent(38, group.Title);
+					}));
+					panel.CloseComponent();
+
+					foreach (string line in group.Lines)
+					{
+						panel.OpenComponent<MudText>(39);
+						panel.AddComponentParameter(40, "Typo", Typo.body2);
+						panel.AddComponentParameter(41, "Class", "ml-4");
+						panel.AddAttribute(42, "ChildContent", (RenderFragment)(text =>
+						{
+							text.AddContent(43, line);
+						}));
+						panel.CloseComponent();
+					}
+				}
+				panel.CloseElement();
+			}
+		}));
+		builder.CloseComponent();
+	}
+
+	/// <summary>
 	/// Does nothing without a search model. When Overwhelmed is set under _overlock the call is
 	/// dropped, whatever the value of required. After the base redraw it refreshes the captured
 	/// child of the current context, if there is one.
@@ -613,11 +759,14 @@
 	/// </summary>
 	public async Task Search()
 	{
-		OSconditionsInfo.Clear();
-		ResultInfo = "";
-		// The result text is cleared even when the method leaves here for lack of a model or
-		// engine.
-		if (session?.area?.searchModel is null || session.pgEngine is null) return;
+		ClearResult();
+		// The result is cleared even when the method leaves here for lack of a model or engine.
+		// Every exit that runs no search redraws, so the old summary leaves the screen too.
+		if (session?.area?.searchModel is null || session.pgEngine is null)
+		{
+			Refresh();
+			return;
+		}
 		
 		session.area.searchModel.GetConditions();
 
@@ -625,10 +774,15 @@
 		if (!session.area.searchModel.OSConditionsDefined && !session.area.searchModel.ProductConditionsDefined && !session.area.searchModel.FiltersConditionsDefined)
 		{
 			session.area.searchModel.ResetFilter();
+			Refresh();
 			return;
 		}
 		using ConnectionResult con = await session.pgEngine.GetConnectionAsync("Search");
-		if (!con.IsSuccess) NoConnect();
+		if (!con.IsSuccess)
+		{
+			NoConnect();
+			Refresh();
+		}
 		else
 		{			
 			await session.area.searchModel.Search(true, con);
@@ -642,10 +796,12 @@
 
 	/// <summary>
 	/// Handler for the model's search-start event; the redraw lets the search button area
-	/// re-evaluate SearchProcessed.
+	/// re-evaluate SearchProcessed. The previous result is dropped here as well, because a search
+	/// can be started on the model without going through Search of this page.
 	/// </summary>
 	public void SearchStart(object sender, EventArgs eArgs)
 	{
+		ClearResult();
 		Refresh();
 	}
 
@@ -738,8 +894,8 @@
     }
 
 	/// <summary>
-	/// Empties the condition sets of all three categories and deselects every saved filter, then
-	/// redraws. Without a search model nothing changes.
+	/// Empties the condition sets of all three categories, drops the result summary and deselects
+	/// every saved filter, then redraws. Without a search model nothing changes.
 	/// </summary>
 	public void ClearFilter()
 	{
@@ -748,6 +904,8 @@
 			session.area.searchModel.SearchOS.ClearConditions();
 			session.area.searchModel.SearchProduct.ClearConditions();
 			session.area.searchModel.SearchFilters.ClearConditions();
+			// The conditions behind the shown result no longer exist, so it goes with them.
+			ClearResult();
 			// Deselection runs over the whole SavedFilters list, so no filter stays marked as
 			// selected after a clear.
 			foreach (FilterModel filter in session.area.searchModel.SavedFilters)
@@ -759,6 +917,36 @@
 			}
 			Refresh();
 		}
+	}
+
+	/// <summary>
+	/// Forgets the last result without redrawing. ResultDetailsVisible is left alone, so the next
+	/// summary opens the way the user left this one.
+	/// </summary>
+	private void ClearResult()
+	{
+		ResultInfo = "";
+		NoFind = false;
+		ResultOutdated = false;
+		ResultGroups = new List<ResultGroup>();
+	}
+
+	/// <summary>
+	/// Handler of the close button in the result summary.
+	/// </summary>
+	private void HideResult()
+	{
+		ClearResult();
+		Refresh();
+	}
+
+	/// <summary>
+	/// Folds or unfolds the result lines in the result summary.
+	/// </summary>
+	private void ToggleResultDetails()
+	{
+		ResultDetailsVisible = !ResultDetailsVisible;
+		Refresh();
 	}
 
 	/// <summary>
@@ -783,8 +971,9 @@
 	}
 
 	/// <summary>
-	/// Stores the result count as text. It then appends the result lines of each category that had
-	/// conditions, in the order OS, programs, saved filters, and redraws.
+	/// Stores the result count as text. It then groups the result lines of each category that had
+	/// conditions, in the order OS, programs, saved filters, and redraws. The groups replace those
+	/// of any earlier search; a category without lines gets no group.
 	/// </summary>
 	public void SearchFinish(object sender, EventArgs eArgs)
 	{
@@ -793,33 +982,52 @@
 			// ResultsCount is formatted through interpolation, so a count of 12 is stored as the
 			// text 12.
 			ResultInfo = $"{session.area.searchModel.ResultsCount()}";
+			List<ResultGroup> groups = new List<ResultGroup>();
 			if (session.area.searchModel.OSConditionsDefined)
 			{
+				ResultGroup osGroup = new ResultGroup("Система");
 				foreach (string s in session.area.searchModel.SearchOS.ResultsText)
 				{
-					OSconditionsInfo.Add(s);
+					osGroup.Lines.Add(s);
 				}
+				if (osGroup.Lines.Count > 0) groups.Add(osGroup);
 			}
 			if (session.area.searchModel.ProductConditionsDefined)
 			{
+				ResultGroup productGroup = new ResultGroup("Программы");
 				foreach (string s in session.area.searchModel.SearchProduct.ResultsText)
 				{
-					OSconditionsInfo.Add(s);
+					productGroup.Lines.Add(s);
 				}
+				if (productGroup.Lines.Count > 0) groups.Add(productGroup);
 			}
 			if (session.area.searchModel.FiltersConditionsDefined)
 			{
+				ResultGroup filtersGroup = new ResultGroup("Сохраненные фильтры");
 				foreach (string s in session.area.searchModel.SearchFilters.ResultsText)
 				{
-					OSconditionsInfo.Add(s);
+					filtersGroup.Lines.Add(s);
 				}
-			}
+				if (filtersGroup.Lines.Count > 0) groups.Add(filtersGroup);
+			}
+			// Assigned only when complete, so a render never meets a half-filled list.
+			ResultGroups = groups;
+			ResultOutdated = false;
 
 			Refresh();
         }
     }
+
+	/// <summary>
+	/// Redraws after a change of conditions. A result that is already shown belongs to the old
+	/// conditions, so it is marked as outdated but stays on screen.
+	/// </summary>
 	public void OnConditionsUpdated(object sender, EventArgs eArgs)
 	{
+		if (NoFind || !string.IsNullOrEmpty(ResultInfo))
+		{
+			ResultOutdated = true;
+		}
 		Refresh();
 	}
 
